When the resolved program groups declare the same program more than once, for example as a shared child in two groups, the wizard's program list holds one entry per declaration, possibly with different languages. A name should stand for one program. Each name, compared without regard to case, should appear once, at the position and in the spelling of its first declaration. If the wizard XML asks for a language that any kept declaration of that name supports, that language should win; otherwise the first declaration's language applies. Lists without repeated names, and the main program name, must stay as they are.

The list is built by flattening. Each group yields its programs, each program yields itself followed by its resolved children, and CreateResolvedPrograms turns the whole sequence into a list with ToList. Nothing along that path compares one entry with another. If two groups declare the same program, or two parents share a child, the list carries that name twice.

That is wrong for what the list represents. A program name identifies one POU, and the lookup in the wizard XML is by name as well, through Pou[@Name='...']. Two entries with one name therefore describe the same POU twice. Whatever creates programs from this list probably either fails on the second entry or ends up with an unwanted extra object, though how consumers react still has to be checked.

The second half of the problem is the language. GetIecLanguage works on one declaration at a time, so two declarations with different supported languages can resolve differently under the same XML request. The list then not only repeats the name but contradicts itself about it, and a consumer has no way of telling which entry is the one the user asked for.

Take two groups, the first declaring Diagnostics with only ST and the second declaring Diagnostics with only FBD, while the XML requests FBD for that name. Today the first declaration falls back to its first supported language and gives Diagnostics in ST, and the second gives Diagnostics in FBD. The list has two entries. With the new rule it has one, Diagnostics in FBD, at the position where the name first occurred.

The tempting small fix is to drop later entries with a name already seen. In the example above that leaves Diagnostics in ST and throws away the only entry that followed the XML, so the user's explicit choice is silently lost. I want the first declaration to decide position and spelling, but a satisfied request to decide the language.

A finished ResolvedProgram is built from a name and a language only, so by then it is too late to know whether the language was requested or was merely a fallback. I therefore keep that fact beside the name and the language in a small private type while the tree is walked, and build the ResolvedProgram objects only after entries with the same name have been brought together. The flag is true only when the XML gave a language and the declaration resolved to exactly that language. Testing equality alone would not do, because xmlIecLanguage is filled with ST when the XML is silent, and a default must not pass for a request.

For the merging itself, GroupBy suits the need. It returns groups in the order in which their keys first appear, and the key of a group is the one from its first element, so both the position and the spelling of the first declaration come out without extra bookkeeping. Within a group I take the first candidate that satisfies the request, and the group's first candidate if there is none. When no name repeats, every group has one member and the result equals today's list in content and order.

I compare names with StringComparer.OrdinalIgnoreCase, because IEC 61131-3 identifiers are not case sensitive: Main and MAIN would collide as POUs just as two identical spellings would. The XML lookup stays as it is and still uses each declaration's own spelling. That is another reason to settle the language per declaration before merging, since a request written for MAIN is still found even when Main is declared first. If the XML has separate entries for both spellings with different languages, the first satisfied declaration wins, which is at least predictable.

Optional programs need some care. An optional declaration that the XML does not name still returns an empty sequence, so it never becomes a candidate and cannot claim a position or a language. If one group declares Logging as optional and a later one declares it as required, and the XML says nothing about it, the later declaration supplies the single entry, exactly where it stands now.

Children of a repeated declaration are still walked. Skipping the subtree of a name already seen would be shorter, but two declarations of one program may carry different children, and leaving some out would remove programs that are created today. Instead, children that occur in both places merge by the same rule, while those that occur in only one are kept. With Main having child A in one group and child B in another, the list goes from Main, A, Main, B to Main, A, B.

The fallback is unaffected: grouping an empty sequence still gives an empty list, so PLC_PRG in ST is added as before. The first entry keeps its name too, because the first element always opens the first group, so the main program name does not move. Its language can differ from today when a later declaration satisfies a request that the first could not, and that is intended. The class is registered for IResolvedPrograms in the plugin, and neither its constructor nor its public members change. What a consumer may notice is a shorter list where names used to repeat.

Tests should pin down the Diagnostics case in both declaration orders, expecting FBD each time, and a case where no declaration supports the request, expecting the first declaration's language. They should also cover names differing only in case, keeping the first spelling; an optional declaration dropped ahead of a required one; different children under repeated parents; and a list without repetition that comes out in the same depth-first order. An empty set of groups should still give PLC_PRG alone.

@@ -1,10 +1,11 @@
 /*
  * Works out, once and on first use, which programs the wizard creates and the IEC language of
  * each. Program groups come from the resolver, and each program is kept unless it is optional and
- * the wizard XML does not name it; its children follow it depth first. The language is taken from
- * the XML when it is given and supported, otherwise from ST or the program's first supported
- * language. If nothing resolves, PLC_PRG in ST is added, so the first entry, used as the main
- * program name, always exists.
+ * the wizard XML does not name it; its children follow it depth first. A program declared several
+ * times, ignoring case, is listed once, at its first place. The language is taken from the XML
+ * when it is given and supported by any declaration, otherwise from ST or the first declaration's
+ * first supported language. If nothing resolves, PLC_PRG in ST is added, so the first entry, used
+ * as the main program name, always exists.
  */
 using CommunityToolkit.Diagnostics;
 
@@ -51,7 +52,12 @@
         private List<ResolvedProgram> CreateResolvedPrograms()
         {
             IEnumerable<IProgramGroup> programGroups = resolveProgramGroups.Execute();
-            List<ResolvedProgram> resolvedPrograms = CreateResolvedPrograms(programGroups).ToList();
+            // IEC identifiers are not case sensitive. GroupBy keeps the order in which the names
+            // first appear, so the depth-first order is preserved.
+            List<ResolvedProgram> resolvedPrograms = CreateCandidates(programGroups)
+                .GroupBy(candidate => candidate.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(MergeCandidates)
+                .ToList();
             if (resolvedPrograms.Count == 0)
             {
                 resolvedPrograms.Add(new ResolvedProgram("PLC_PRG", IecLanguage.StructuredText)); // Add "PLC_PRG" so "MainTask" always has something to run
@@ -79,21 +85,34 @@
             return program.IecLanguages.First(); // Any supported IEC language
         }
 
-        private IEnumerable<ResolvedProgram> CreateResolvedPrograms(IEnumerable<IProgramGroup> programGroups)
+        /// <summary>
+        /// Example: if the XML requests B for a program declared first with [A] and then with [B],
+        /// the result is B; if it requests C, the result is A, as for the first declaration alone.
+        /// </summary>
+        private static ResolvedProgram MergeCandidates(IGrouping<string, ProgramCandidate> candidates)
         {
-            // The result selector returns each resolved program as is, so this flattens all groups
-            // into one sequence in group order.
-            return programGroups.SelectMany(
-                programGroup => CreateResolvedPrograms(programGroup),
-                (programGroup, program) => program);
+            ProgramCandidate chosen = candidates.FirstOrDefault(candidate => candidate.HasRequestedLanguage)
+                ?? candidates.First();
+
+            // The key is the name as spelled by the first declaration.
+            return new ResolvedProgram(candidates.Key, chosen.IecLanguage);
         }
 
-        private IEnumerable<ResolvedProgram> CreateResolvedPrograms(IProgramGroup programGroup)
+        private IEnumerable<ProgramCandidate> CreateCandidates(IEnumerable<IProgramGroup> programGroups)
         {
-            return programGroup.Programs.SelectMany(CreateResolvedPrograms);
+            // The result selector returns each candidate as is, so this flattens all groups into
+            // one sequence in group order. Names may still repeat here.
+            return programGroups.SelectMany(
+                programGroup => CreateCandidates(programGroup),
+                (programGroup, candidate) => candidate);
         }
 
-        private IEnumerable<ResolvedProgram> CreateResolvedPrograms(IProgram program)
+        private IEnumerable<ProgramCandidate> CreateCandidates(IProgramGroup programGroup)
+        {
+            return programGroup.Programs.SelectMany(CreateCandidates);
+        }
+
+        private IEnumerable<ProgramCandidate> CreateCandidates(IProgram program)
         {
             string name = program.Name;
             string xpath = $"Programming/Pou[@Name='{name}']/@Language";
@@ -105,7 +124,7 @@
             {
                 // An optional program missing from the XML is dropped together with all its
                 // children, which are never visited.
-                return Enumerable.Empty<ResolvedProgram>();
+                return Enumerable.Empty<ProgramCandidate>();
             }
 
             if (isProgramDefined == false)
@@ -114,17 +133,39 @@
             }
 
             IecLanguage iecLanguage = GetIecLanguage(program, xmlIecLanguage);
-            var thisProgram = new ResolvedProgram(name, iecLanguage);
+
+            // The ST default above is not a request, so the XML must really give the language.
+            bool hasRequestedLanguage = isProgramDefined && iecLanguage == xmlIecLanguage;
+            var thisProgram = new ProgramCandidate(name, iecLanguage, hasRequestedLanguage);
 
             // Children follow the same rules, so an optional child can be dropped while its parent
             // stays; ToArray runs this recursion right away.
-            ResolvedProgram[] childPrograms = program.ChildrenPrograms
-                .SelectMany(CreateResolvedPrograms)
+            ProgramCandidate[] childPrograms = program.ChildrenPrograms
+                .SelectMany(CreateCandidates)
                 .ToArray();
 
             // The parent comes before its descendants, giving depth-first pre-order across the
             // tree.
-            return Enumerable.Empty<ResolvedProgram>().Append(thisProgram).Concat(childPrograms);
+            return Enumerable.Empty<ProgramCandidate>().Append(thisProgram).Concat(childPrograms);
+        }
+
+        /// <summary>
+        /// One kept declaration of a program, before declarations that share a name are merged.
+        /// </summary>
+        private sealed class ProgramCandidate
+        {
+            public ProgramCandidate(string name, IecLanguage iecLanguage, bool hasRequestedLanguage)
+            {
+                Name = name;
+                IecLanguage = iecLanguage;
+                HasRequestedLanguage = hasRequestedLanguage;
+            }
+
+            public string Name { get; }
+
+            public IecLanguage IecLanguage { get; }
+
+            public bool HasRequestedLanguage { get; }
         }
     }
 }
